When a recipient of an online-state notification itself causes another online-state change of the same target, the publisher sends the second notification while the first is still being sent. Recipients later in line can then see the newer transition first and the older one last, and end up with a stale state. Changes raised on different threads can overlap in the same way.

Notifications for a target should go out one at a time, in the order of the changes. A change that arrives during sending is announced afterwards, even if sending the earlier one fails, so raising it may return first. After disposal, nothing still waiting is sent.

Today the handler for the service event compares `m_onlineTarget` with the reported target and, if they are equal, calls `m_notificationBroker.Notify` directly. Nothing stops that call from being entered a second time before the first has returned. The event handler runs on whatever stack raised the event, so a change triggered from inside `Notify` leads straight into another `Notify` for the same target.

Take a broker that calls its recipients synchronously, which is probably how it works, with two recipients R1 and R2. The target goes through transition T1, and R1 reacts to T1 by doing something that causes T2. Under the present lines R1 gets T1, then the nested call gives T2 to R1 and R2, and only then does the outer call continue and give T1 to R2. R2 has seen T2 before T1 and keeps T1 as the latest news, although the target is already past it. With the new lines T2 is queued during the outer call, so both recipients get T1 first and both get T2 afterwards.

The order is lost in this class, because it is the point where a sequence of service events becomes a sequence of broker calls for one target. I could ask recipients not to change the online state from within a notification, but no recipient can know whether another one does so. Changing the broker would affect every notification type that goes through it. A small queue of transitions in the publisher keeps the fix where the order matters, and it does no harm if the broker turns out to deliver asynchronously.

A plain lock around `Notify` looks simpler, but it does not solve the main case. C# locks are reentrant, so the nested call on the same thread would pass straight through and the order would still be wrong. Across threads it would also hold the lock while foreign code runs, which invites deadlocks. So I use the lock only to protect `m_pendingTransitions` and the two flags, and I call the broker outside it. The handler enqueues its transition and returns at once if `m_isForwarding` is set. Otherwise it sets that flag and sends until the queue is empty.

The flag has to be cleared in the same locked section that finds the queue empty. If the sender first saw an empty queue and cleared the flag later, another thread could enqueue in between, see the flag still set and return, and its transition would stay in the queue until the next change. `TryTakeNextTransition` therefore derives `m_isForwarding` from the queue count and dequeues under one lock.

Exceptions need care. At present an exception from `Notify` goes back to whoever raised the event, and a nested change has by then already had its own `Notify` call. With a queue, a failure while sending T1 could leave T2 unsent and the flag set for good, which would silence the publisher for that target. I therefore send the remaining transitions from a `finally` block when a send has not completed, and the exception then continues to the caller. If `Notify` throws for T1 while T2 is waiting, T2 is still sent and the T1 exception still leaves the handler. If T2 fails as well, its exception replaces the first one. That seems acceptable, since the caller still learns of a failure.

Disposal interacts with the queue too. Suppose a recipient disposes the publisher while T2 is waiting. The file promises that the disposed flag stops forwarding, so T2 must not go out afterwards. The step that takes the next transition checks `m_disposed` and empties the queue if it is set. `Dispose` sets the flag under the same lock, so a sender on another thread sees it the next time it takes a transition. A `Notify` call that is already running when `Dispose` is called still completes, as it can today.

One consequence is visible to code that raises changes. A nested change used to be fully announced before the raising call returned, whereas now that call can return first and the announcement follows from the outer call. With overlapping threads, the announcement can also run on the thread that is already sending. Both follow from sending in order without blocking. `PublisherFactoryForGoingOnline` constructs the publisher, and since the constructor keeps its parameters, nothing there has to change.

Tests should use a fake service and a fake broker whose `Notify` raises a further change. They should pin down that the second `Notify` starts only after the first has returned, and that the transitions arrive in the order raised. Further cases are a broker that throws on the first transition, where the second must still be sent, the exception must surface and a later change must go through normally, and a broker that disposes the publisher while a transition waits. A change for another target must still produce no notification.

@@ -2,10 +2,13 @@
  * Forwards the online-state changes of one target from the shared state service to that target's
  * notification broker. The constructor hooks OnOnlineStateChanged to the service event. Each
  * change is checked against the owned target and, if it matches, is wrapped with its transition in
- * an OnlineTargetOnlineStateNotification. Dispose unhooks the handler once, and the disposed flag
- * stops forwarding even if the event still fires.
+ * an OnlineTargetOnlineStateNotification. The notifications are sent one at a time and in the order
+ * of the changes: a change that arrives while another one is being sent waits in a queue. Dispose
+ * unhooks the handler once, and the disposed flag stops forwarding, also of waiting changes, even
+ * if the event still fires.
  */
 using System;
+using System.Collections.Generic;
 using Siemens.Welrator.Lang.Online.DomainModel;
 using Siemens.Welrator.Lang.Online.Notifications.NotificationTypes;
 using Siemens.Welrator.Lang.Online.RequiredServices;
@@ -22,6 +25,13 @@
     /// targets are dropped in the handler.
     /// </summary>
     private readonly INotificationBroker<OnlineTargetOnlineStateNotification> m_notificationBroker;
+
+    // Guards the pending transitions and the flags. It is never held while the broker is called.
+    private readonly object m_syncRoot = new object();
+    // Transitions of m_onlineTarget that still have to be sent, oldest first
+    private readonly Queue<OnlineStateTransition> m_pendingTransitions = new Queue<OnlineStateTransition>();
+    // True while some call of the event handler is sending the pending transitions
+    private bool m_isForwarding;
 
     private bool m_disposed;
 
@@ -56,8 +66,54 @@
         return;
 
       // We must only send a notification when the current publisher belongs to the target
-      if (m_onlineTarget.Equals(onlineTarget))
-        m_notificationBroker.Notify(new OnlineTargetOnlineStateNotification(m_onlineTarget, transition));
+      if (!m_onlineTarget.Equals(onlineTarget))
+        return;
+
+      lock (m_syncRoot)
+      {
+        m_pendingTransitions.Enqueue(transition);
+        // The call that is already forwarding sends this transition after the earlier ones
+        if (m_isForwarding)
+          return;
+        m_isForwarding = true;
+      }
+
+      ForwardPendingTransitions();
+    }
+
+    // Sends the pending transitions one after the other until none is left
+    private void ForwardPendingTransitions()
+    {
+      OnlineStateTransition transition;
+      while (TryTakeNextTransition(out transition))
+      {
+        bool sent = false;
+        try
+        {
+          m_notificationBroker.Notify(new OnlineTargetOnlineStateNotification(m_onlineTarget, transition));
+          sent = true;
+        }
+        finally
+        {
+          // A failure must not hold back the later transitions. The exception still reaches the caller.
+          if (!sent)
+            ForwardPendingTransitions();
+        }
+      }
+    }
+
+    // Forwarding ends in the same lock that finds the queue empty, so no transition is left behind
+    private bool TryTakeNextTransition(out OnlineStateTransition transition)
+    {
+      lock (m_syncRoot)
+      {
+        if (m_disposed)
+          m_pendingTransitions.Clear();
+
+        m_isForwarding = m_pendingTransitions.Count > 0;
+        transition = m_isForwarding ? m_pendingTransitions.Dequeue() : default(OnlineStateTransition);
+        return m_isForwarding;
+      }
     }
 
     #region IDisposable Support
@@ -70,7 +126,9 @@
         // to Dispose do nothing.
         if (disposing)
           m_stateService.OnlineStateChanged -= OnOnlineStateChanged;
-        m_disposed = true;
+        // Transitions that are still pending are dropped once the flag is set
+        lock (m_syncRoot)
+          m_disposed = true;
       }
     }
 
